The floor fixture always gives its perimeter thermal bridge a Psi of 0.5, so a test cannot describe a floor with a better or worse edge detail. Let a test choose that value per floor, while existing fixtures keep their present inputs and expected outcomes.

CreateFloor takes ten arguments, the last being _P, and wraps the envelope part in an NTA8800Floor with a single ThermalBridge in Perimeters. The Length of that bridge comes from _P, but its Psi is the literal 0.5. The perimeter length can therefore vary from test to test while the quality of the edge detail cannot, and any calculation that depends on Psi is only ever fed one value through this helper.

I want an optional trailing parameter, _Psi, that defaults to 0.5. A second overload would repeat a long parameter list for one number. Leaving tests to change the bridge after creation would probably work, but each of them would then have to know that the bridge is the first entry in Perimeters. Making the parameter required would force every existing call to restate 0.5. The ground floor fixtures already call the helper with ten positional arguments, and with a default at the end those calls compile as they stand.

Take a floor created with _P 28 and nothing after it. Today it gets one bridge with Length 28 and Psi 0.5, a product of 14, and it gets exactly the same afterwards. Adding _Psi: 0.2 to that call does not compile today; with the parameter in place it gives Length 28 and Psi 0.2, a product of 5.6. Passing 0 is meaningful too: the bridge stays in the list with its length, but its product is zero. I add no range check, since the helper copies _P unchecked as well.

Both trailing values are doubles, so swapping them would go unnoticed by the compiler; the summary should recommend naming the argument. The comment that calls Psi fixed has to change as well. A test worth having pins that omitting the value yields 0.5 and that an explicit value reaches the one bridge while Length stays equal to _P. Expected energy figures for other Psi values still have to come from a reference calculation, so I invent none here.

@@ -250,6 +250,11 @@
             return glazing;
         }
 
+        /// <summary>
+        /// Builds a floor with one perimeter thermal bridge of length _P. _Psi sets the Psi of that
+        /// bridge and defaults to 0.5; a value of 0 keeps the bridge but gives it no Psi. Pass it by
+        /// name (_Psi: 0.2), because _P and _Psi are both doubles and are easily swapped.
+        /// </summary>
         private NTA8800Floor CreateFloor(
             string _Name,
             EnvelopePartType _PartType,
@@ -260,11 +265,12 @@
             double _Rsi,
             double _Rse,
             double _U,
-            double _P)
+            double _P,
+            double _Psi = 0.5)
         {
             // Floors get inclination 0 and exactly one perimeter thermal bridge of length _P with
-            // a fixed Psi of 0.5. For the 6 by 8 test building the perimeter would be 2 × (6 + 8)
-            // = 28.
+            // the given _Psi. For the 6 by 8 test building the perimeter would be 2 × (6 + 8)
+            // = 28, which with the default _Psi gives 28 × 0.5 = 14.
             NTA8800Floor floor = new NTA8800Floor(CreateEnvelopePart(_Name, _PartType, _AdjacentTo, _Orientation, _A, _Rc, _Rsi, _Rse, _U, 0))
             {
                 Perimeters = new List<ThermalBridge>
@@ -272,7 +278,7 @@
                     new ThermalBridge
                     {
                         Length = _P,
-                        Psi = 0.5
+                        Psi = _Psi
                     }
                 }
             };
